A rune item control can only be relied on for one rune whose attributes happen to fit its prefab. If it is initialised again with a shorter rune, the previous rune's extra attribute lines stay on screen. The quality icon and button sprite that it hides for some ids are never put back by the item itself. A rune with more attributes than the grid has rows throws.

Please let the same item be initialised repeatedly with any rune. It should show exactly that rune's attribute lines, however many there are, provided that the prefab has at least one row. Surplus rows should be hidden, including on first use.

Init behaves as if each item were filled once, by a rune the prefab was drawn for. It only switches things in one direction: grid rows are set active and written, the quality icon is set inactive, and the button sprite name is blanked. Nothing in it undoes what an earlier call did, so the outcome depends on the item's history as well as on the id passed in. I want Init to depend on the id alone, as far as this class controls the display.

The attribute rows show this most clearly. The loop runs over AttrIDList until the first -1 and touches only the children it reaches. Take a grid with three rows, a first rune with ids 5, 7, 9, -1 and a second with 5, 7, -1. Under the present code the second call rewrites rows 0 and 1, stops at -1, and leaves row 2 active with the text for id 9. The player sees an attribute that the second rune does not have. With the new code shownCount ends at 2, the loop after it deactivates row 2, and two lines remain.

The other end of the range fails outright. With the same three-row grid and a rune with ids 5, 7, 9, 11, the present loop asks for GetChild(3) and throws, after three lines have already been written. The existing comment admits this as a requirement on the prefab. I would rather lift the requirement than repeat it, because the number of attributes comes from table data and the number of rows from a prefab, and nothing here ties the two together. In the new code GetOrAddAttrRow(3) finds only three children, copies the last one, and the fourth line is written into the copy.

For the extra row I copy an existing child, since a row carries a label whose font, size and colour belong to the prefab. Building a UILabel in code would mean duplicating that styling. NGUITools.AddChild puts the copy under the grid with a neutral transform, so I carry over the source row's local scale. The copy goes to the end of the children, which means its index is the one just requested. The loop advances by one, so at most one row is missing at each step and no inner loop is needed.

A new row starts at the grid's origin, so the grid has to lay itself out. I call Reposition only when the child count has grown during this call. Calling it every time would be simpler, but it could move rows that somebody placed by hand in the prefab, and for runes that already fit I want the positions left alone. The grid's sorting setting probably keeps child order; that should be checked in the prefab, because a name-based sort could place a copied row out of sequence.

The icon needs more care. For an id such as 160000123 the integer division gives 16, and Init hides the quality icon and empties the button's spriteName. If the next id is 150000001, the division gives 15, the block is skipped, and Init itself never reverses either step. ChangeItem may refresh some of this, but that has to be checked in the item control, and I do not want this class to depend on another one cleaning up after it.

I considered an else branch that forces the icon active and writes a sprite name back. That would run after ChangeItem and could overrule whatever the item control had just decided for the new item, even on a first call. So HideIconFrame remembers the active state and sprite name at the moment it hides them, and RestoreIconFrame puts them back at the start of the next Init, before ChangeItem runs. The item control then starts from the state it had and keeps the last word. When nothing has been hidden, the restore returns at once, so a first call treats the icon as it does today.

Two calls in a row with ids in the 16 range also need to work. The second call restores first, lets ChangeItem run, and then records the state again before hiding. Without the restore it could record an inactive icon and an empty sprite name as the values to return to, and the real ones would be lost.

Existing callers keep the same Init signature and the public fields keep their names. UnLockNewFuWenPanel calls Init with an item id and separately handles -1 by hiding the info container, which does not conflict with this. One difference does appear on first use: a row that the prefab leaves active beyond the rune's attributes is now hidden. That is intended, since such a row describes nothing. A grid with no children at all still throws when an attribute has to be shown, because there is no row to copy.

A test should initialise one item with a long rune and then a short one, and check both the active rows and their text. It should then use a rune with more attributes than the prefab has rows, and check that every line appears and that the rows do not overlap. Going back to the long rune should reuse the hidden rows without adding children. For the icon, the sequence 160000123, 160000123, 150000001 should end with the same quality icon and button sprite as a new item given 150000001 directly.

@@ -1,7 +1,8 @@
 /*
  * Shows one rune item with its attribute lines. Awake binds the UI slots once from the attribute
  * list. Init then gives a fresh CItem to the item control. For each attribute id in the rune table
- * row, Init writes one line into the grid, prefixed with "+".
+ * row, Init writes one line into the grid, prefixed with "+". Init may be called again for another
+ * rune: rows are added or hidden to match its attributes, and a hidden icon frame is restored first.
  */
 using UnityEngine;
 using Games.Item;
@@ -19,6 +20,11 @@
     //如果符文在背包内显示，则 给新增镶嵌的符文一个背景、用于和原有符文区分
     public GameObject m_itemInfoContainer;
     public GameObject m_inlayIcon;
+
+    //隐藏品质图标和按钮图片前的状态，再次Init时用于还原
+    private bool m_iconFrameHidden = false;
+    private bool m_qualityIconActive = false;
+    private string m_buttonSpriteName;
 
     public override void Awake()
     {
@@ -53,6 +59,9 @@
 
     public void Init(int nItemId)
     {
+        // Must come before ChangeItem, so that the item control has the last word on its own icon.
+        RestoreIconFrame();
+
         // 初始化ItemCtrl
         CItem item = new CItem();
         item.ItemId = nItemId;
@@ -64,26 +73,77 @@
         // ids in that range hide the quality icon and blank the button sprite.
         if (nItemId / 10000000 == 16)
         {
-            m_itemCtrl.m_QualityIcon.gameObject.SetActive(false);
-            m_itemCtrl.m_Button.gameObject.GetComponent<UISprite>().spriteName = "";
+            HideIconFrame();
         }
 
         m_nameLabel.gameObject.SetActive(false);
 
         // 属性
         Tab_RuneAttr runeAttr = DataInstance<Tab_RuneAttr>.Instance.GetDataById(nItemId);
-        // The loop stops at the first -1 entry. The grid needs at least as many children as there
-        // are valid entries, or GetChild throws. Children past that count are left as they were.
+        // The loop stops at the first -1 entry. Missing rows are copied from the last one, so the
+        // grid needs at least one child. Children past the shown count are hidden.
+        int oldRowCount = m_grid.transform.childCount;
+        int shownCount = 0;
         for (int i = 0; i < runeAttr.AttrIDList.Count; ++i)
         {
             if (runeAttr.AttrIDList[i] == -1)
             {
                 break;
             }
-            m_grid.transform.GetChild(i).gameObject.SetActive(true);
+            GameObject attrRow = GetOrAddAttrRow(i);
+            attrRow.SetActive(true);
             // For attribute id 5 the key is "#{5}". It is resolved through the client dictionary
             // and shown as "+" followed by the result.
-            m_grid.transform.GetChild(i).GetComponent<UILabel>().text = new StringBuilder("+").Append(StrDictionary.GetClientDictionaryString(new StringBuilder().Append("#{").Append(runeAttr.AttrIDList[i]).Append("}").ToString())).ToString();
+            attrRow.GetComponent<UILabel>().text = new StringBuilder("+").Append(StrDictionary.GetClientDictionaryString(new StringBuilder().Append("#{").Append(runeAttr.AttrIDList[i]).Append("}").ToString())).ToString();
+            ++shownCount;
+        }
+
+        for (int i = shownCount; i < m_grid.transform.childCount; ++i)
+        {
+            m_grid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+
+        // Only new rows need a layout pass; rows from the prefab keep their positions otherwise.
+        if (m_grid.transform.childCount > oldRowCount)
+        {
+            m_grid.Reposition();
         }
     }
+
+    private GameObject GetOrAddAttrRow(int index)
+    {
+        Transform gridTrans = m_grid.transform;
+        if (index < gridTrans.childCount)
+        {
+            return gridTrans.GetChild(index).gameObject;
+        }
+
+        GameObject lastRow = gridTrans.GetChild(gridTrans.childCount - 1).gameObject;
+        GameObject newRow = NGUITools.AddChild(m_grid.gameObject, lastRow);
+        newRow.transform.localScale = lastRow.transform.localScale;
+        return newRow;
+    }
+
+    private void HideIconFrame()
+    {
+        GameObject qualityIcon = m_itemCtrl.m_QualityIcon.gameObject;
+        UISprite buttonSprite = m_itemCtrl.m_Button.gameObject.GetComponent<UISprite>();
+        m_qualityIconActive = qualityIcon.activeSelf;
+        m_buttonSpriteName = buttonSprite.spriteName;
+        m_iconFrameHidden = true;
+
+        qualityIcon.SetActive(false);
+        buttonSprite.spriteName = "";
+    }
+
+    private void RestoreIconFrame()
+    {
+        if (!m_iconFrameHidden)
+        {
+            return;
+        }
+        m_itemCtrl.m_QualityIcon.gameObject.SetActive(m_qualityIconActive);
+        m_itemCtrl.m_Button.gameObject.GetComponent<UISprite>().spriteName = m_buttonSpriteName;
+        m_iconFrameHidden = false;
+    }
 }
